Setting a configuration value does nothing when the configuration file has no element for that setting yet. For example, assigning the version against a file that lacks a version entry leaves the file untouched, and the next read still returns an empty string, with no sign that anything failed. A set should always stick: if the setting is missing, it should be added to the file so the next read returns the value just written. While at it, one set should write the file once rather than once per matching entry.

Today the write path loads the configuration document and asks the root for every descendant element with the given name. For each match it assigns the new value and saves the document straight away. When nothing matches, the loop body never runs, nothing is saved and the method returns quietly. The comment inside the loop says as much: when none exists, nothing is written and no element is added. So the behaviour is intended, but it is a gap rather than a feature. The public `Version` property has a setter, and a caller assigning it has no way to tell that the value went nowhere.

The read side already treats a missing key gently. `ReadValue` returns an empty string when no element has the name. Together the two produce a silent round trip. Take a file holding a root with only a `programName` child. Setting `Version` to "1.1" leaves the file exactly as it was, and reading `Version` afterwards gives "". The program compares that version against an update source and shows it in the about box, so an empty version that should not be empty is a real nuisance. It is worth fixing where the value is written.

The fix I want is for `WriteValue` to add the element when no element with that name exists. The new element goes directly under the root. Every match is still updated as before, and the document is saved once after the loop. I track whether the loop saw a match with a local flag. If it did not, I append a new element named after the key to `document.Root`, then save. `ReadValue` searches with `Descendants`, which covers direct children of the root, so the next read finds the new element and returns its value.

Placing the new element under the root is the only choice the code supports. The existing lookup is name-based and ignores depth, so no parent path is encoded anywhere. Inventing a nested location would be arbitrary, and putting the element under the root keeps the file flat and readable.

Saving once instead of once per match changes nothing in the final file contents. The per-iteration save wrote the same document repeatedly, and the last save was the one that counted. One save at the end is simpler. It also lets the new insert path and the existing update path share a single write. A case like the normal one, a file with exactly one `version` element, still results in exactly one save.

I considered making the read path fall back to a default instead, but that leaves the setter broken. The value written would still be lost on the next load, because nothing ever lands on disk. I also considered creating the whole file when it is missing. That is a different problem. `XDocument.Load` throws for a missing or malformed file on both paths today, and the comment in `ReadValue` says so. That behaviour can stay, and this change is only about a missing element inside a file that does load.

One edge case matters for consistency. Assigning `null` to `XElement.Value` throws `ArgumentNullException`, so today setting a null value against an existing element throws. If the insert path built the element with the value passed through the constructor, a null would quietly produce an empty element instead. The two paths would then disagree. To avoid that, I create the element by name and then assign its `Value`, so a null value throws the same way whether or not the element existed. This adds no extra guard, and existing behaviour is preserved.

Key names keep their current rules. `Descendants(key)` already converts the string to an `XName`, so an invalid name throws before either branch is reached, exactly as it does now. When the name appears at several depths, all matches are still updated and nothing is added. Adding only happens when the count of matches is zero.

The comments need to follow. The in-loop comment that promises nothing is written for a missing name becomes false, so I rewrite it. I also add a short note by the insert explaining where the element goes and why a later read finds it. The file header says the class reads and writes values. I extend it with one sentence that setting a missing value adds it under the root. I also fill in the empty parameter descriptions on `WriteValue` and state the new behaviour in its summary. `ReadValue`'s comment about an empty string for a missing key stays true, because reads never add anything.

Callers are unaffected in signature. `ProgramName` stays read-only, and `Version` keeps its getter and setter. Reading code gets exactly what it got before for any file where the element exists. A test should pin down four things. First, setting `Version` on a file with no `version` element makes a subsequent read return the value, with the element sitting directly under the root. Second, setting it on a file that has one element updates that element and adds no duplicate. Third, with two `version` elements at different depths, both change and none is added. Fourth, a null value throws in both the missing and the existing case.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single text values in the configuration.xml file beside the program, reloading
- * the file from disk on every get and set, so nothing is cached between calls.
+ * the file from disk on every get and set, so nothing is cached between calls. Setting a value
+ * whose element does not exist yet adds that element directly under the root element.
  */
 using System;
 using System.IO;
@@ -71,21 +72,32 @@
 
         /// <summary>
         /// 写入值
+        /// 若配置文件中不存在该元素，则在根元素下新增该元素
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">元素名称</param>
+        /// <param name="value">要写入的值</param>
         static void WriteValue(string key, string value)
         {
             XDocument document = XDocument.Load(VersionFilePath);
             var result = from n in document.Root.Descendants(key)
                          select n;
+            bool found = false;
             foreach (var res in result)
             {
-                // Every element with the name is set, and the file is saved after each one; when
-                // none exists, nothing is written and no element is added.
+                // Every element with the name is set; the file is saved once afterwards.
                 res.Value = value;
-                document.Save(VersionFilePath);
+                found = true;
             }
+            if (!found)
+            {
+                // No element with the name exists yet, so one is added directly under the root
+                // element, where ReadValue finds it on the next read. Value is assigned rather
+                // than passed to the constructor so a null value throws as it does above.
+                XElement element = new XElement(key);
+                element.Value = value;
+                document.Root.Add(element);
+            }
+            document.Save(VersionFilePath);
         }
         #endregion
     }
